When a logistics record comes back with rows that share an Id but differ in client, subordinate, date or GUID, the history shows several headers for that Id, and each of them repeats every item of the record. Quantities are then counted more than once, and items appear under a client or subordinate they do not belong to. Each moved item should be listed exactly once, under the header whose values its own row carries. Records whose rows agree on those fields must come out as they do today, with headers and items in the same order.

The grouping in PreencherDTO uses two different notions of what belongs together. The outer loop takes the distinct combinations of Id, GUID, DataInclusao, Cliente and Subordinado, so a header is identified by five values. The inner loop then collects items with logistica.Where(w => w.Id == item.Id), so an item is matched to a header by one value only. As long as every row of an Id agrees on the other four fields, the two notions coincide. As soon as one row differs, they do not, and the comment above the loop already admits that each variant receives every item row with that Id.

Take two rows: Id 7, Cliente "Norte", item 3, quantity 2, and Id 7, Cliente "Sul", item 5, quantity 1, with everything else equal. The present lines build two headers, one for "Norte" and one for "Sul", and both carry items 3 and 5. Summing Quantidade over the result gives 6, although the rows hold only 3. "Norte" is also shown an item that its row never mentioned. After the change "Norte" has item 3 with quantity 2, "Sul" has item 5 with quantity 1, and the sum is 3.

The obvious alternative is to go the other way and produce a single header per Id, taking the remaining fields from the first row. I decide against it because it silently discards the other values: in the example "Sul" would vanish and item 5 would appear under "Norte". It is also worse if the differing rows come from a join that repeats an item once per subordinate, since the single header would then list the same item twice with its quantity doubled. Whether the query ever does that still has to be checked, but the code here cannot tell the two situations apart, so it should not guess.

So I keep the header identity exactly as it is and make the items follow it. A GroupBy on the same five fields gives both things at once: grupo.Key holds the header values, and grupo itself holds precisely the rows that produced them. There is no second filter left that could drift away from the first. It also removes the repeated scan, because today the full row list is walked again for every header, while grouping walks it once.

Order matters to anything that displays this history. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. The present Distinct in practice also yields first appearances, and Where keeps row order, so headers and items stay where they are. Key comparison does not change either: both versions compare an anonymous type with the same five members, which means null values compare equal to each other just as they do now.

With the rows already grouped, the inner loop has nothing left to decide. It only copies IdItemEstoque, ItemEstoque and Quantidade into a new HistoricoLogisticaItemDTO, adds that to listItem, and then copies the whole list again with ToList. A projection over grupo with an object initializer says the same thing and makes both the temporary list and its second copy unnecessary. ListaHistoricoLogisticaItem is still assigned a List of the item type. I do not merge repeated items inside a header: two rows for item 3 may well be two separate movements, and they remain two entries as today.

LogisticaBusiness reaches this through SelectHistoricoLogistica with a company id and a user id, and that call needs no adjustment. The only difference it can notice is in records whose rows disagree: the same number of headers, but shorter item lists. Empty input still gives an empty list, because there are no groups to walk. The comments need to follow, since the one above the outer loop describes the duplication as current behaviour and the small example about record 7 now holds only when the header fields match.

A test should pin the mixed case first: the "Norte" and "Sul" rows must give two headers with one item each. A second one should use rows (7, item 3, quantity 2) and (7, item 5, quantity 1) with identical header fields, and expect one header with both items in that order, which is what both the present and the new lines return. A third, with rows for Ids 9, 7 and 9 again, should expect the header for 9 before the one for 7, with both of its items together.

@@ -1,8 +1,8 @@
 /*
  * Loads a user's logistics history for a company as flat rows, one per moved item, and nests them
  * into HistoricoLogisticaDTO headers that carry their item lists. SelectHistoricoLogistica runs
- * the command with both ids, then PreencherDTO groups the rows in memory and returns an empty list
- * for empty input.
+ * the command with both ids, then PreencherDTO groups the rows in memory, placing each row under
+ * exactly one header, and returns an empty list for empty input.
  */
 using QualeMex.Estoque;
 using WellaNix.Estoques;
@@ -31,35 +31,28 @@
         {
             List<HistoricoLogisticaDTO> listaReturn = new List<HistoricoLogisticaDTO>();
             // Headers are the distinct combinations of Id, GUID, DataInclusao, Cliente and
-            // Subordinado, compared by value. If rows with one Id differ in any of those fields,
-            // each variant becomes its own header, and each receives every item row with that Id,
-            // because the inner filter matches on Id only.
-            foreach (var item in logistica.Select(s => new { s.Id, s.GUID, s.DataInclusao, s.Cliente,s.Subordinado }).Distinct())
+            // Subordinado, compared by value, in order of first appearance. If rows with one Id
+            // differ in any of those fields, each variant becomes its own header and receives only
+            // the rows that carry its own values, so no row is listed under two headers.
+            foreach (var grupo in logistica.GroupBy(g => new { g.Id, g.GUID, g.DataInclusao, g.Cliente, g.Subordinado }))
             {
                 HistoricoLogisticaDTO objHistoricoLogistica = new HistoricoLogisticaDTO();
-                List<HistoricoLogisticaItemDTO> listItem = new List<HistoricoLogisticaItemDTO>();
 
-                objHistoricoLogistica.Id = item.Id;
-                objHistoricoLogistica.GUID = item.GUID;
-                objHistoricoLogistica.DataInclusao = item.DataInclusao;
-                objHistoricoLogistica.Cliente = item.Cliente;
-                objHistoricoLogistica.Subordinado = item.Subordinado;
+                objHistoricoLogistica.Id = grupo.Key.Id;
+                objHistoricoLogistica.GUID = grupo.Key.GUID;
+                objHistoricoLogistica.DataInclusao = grupo.Key.DataInclusao;
+                objHistoricoLogistica.Cliente = grupo.Key.Cliente;
+                objHistoricoLogistica.Subordinado = grupo.Key.Subordinado;
                 
                 // Each item copies only IdItemEstoque, ItemEstoque and Quantidade from its row.
-                // For rows (7, item 3, qty 2) and (7, item 5, qty 1), record 7 ends up with two
-                // items in row order.
-                foreach (var itenLogistica in logistica.Where(w => w.Id == item.Id))
+                // For rows (7, item 3, qty 2) and (7, item 5, qty 1) with equal header fields,
+                // record 7 ends up with two items in row order.
+                objHistoricoLogistica.ListaHistoricoLogisticaItem = grupo.Select(s => new HistoricoLogisticaItemDTO
                 {
-                    HistoricoLogisticaItemDTO objItemLogistica = new HistoricoLogisticaItemDTO();
-
-                    objItemLogistica.IdItemEstoque = itenLogistica.IdItemEstoque;
-                    objItemLogistica.ItemEstoque = itenLogistica.ItemEstoque;
-                    objItemLogistica.Quantidade = itenLogistica.Quantidade;
-
-                    listItem.Add(objItemLogistica);
-                }
-
-                objHistoricoLogistica.ListaHistoricoLogisticaItem = listItem.ToList();
+                    IdItemEstoque = s.IdItemEstoque,
+                    ItemEstoque = s.ItemEstoque,
+                    Quantidade = s.Quantidade
+                }).ToList();
                 listaReturn.Add(objHistoricoLogistica);
             }
             return listaReturn;
